The reject texts that EntitlementResponseMessage supplies are templates with a slot for the product symbol, but the class only hands out the raw template. Every caller has to know this and fill in the symbol itself, and one that forgets shows the placeholder to the user. A received response also cannot say whether it carries a reject code, or give the finished text for it. Please let callers get the completed text for a given symbol, in the current language and in English, and directly from a received message. Existing calls must keep returning the unfilled template.

GetRejectText and GetRejectTextEnglish both read the description of the enum value and send it through Localization2, the first with Translate and the second with TranslateIn and "en". Neither takes anything but the reject code, so whatever placeholder the translated text contains comes back untouched. MarketDepthViewModel already wraps GetRejectText in string.Format with product.Symbol, once for a log message and once for a message body. The text is therefore a template in practice, and the signature gives no hint of that.

The cost is that the formatting rule sits with the callers instead of with the class that knows the text. As an illustration, suppose the translated text is "Subscription to {0} was declined". Today GetRejectText returns exactly that string, braces included, and a caller who displays it directly shows "{0}" to the user. With an overload that also takes the symbol, passing "ES" gives "Subscription to ES was declined", and nobody outside has to know about the slot.

I want to keep the one-argument helpers exactly as they are. Changing them to return finished text would break the callers that format the result themselves, because there would be no symbol to put in and no slot left for theirs. So I add a two-argument overload next to each one. Each overload calls its one-argument sibling and passes the result to string.Format, which keeps the description lookup and the translation in one place per language.

A received message has a second gap. MarketDepthViewModel compares message.RejectCode with RejectionCode.None before it acts on a rejection, so None is the value that means there is no reason to report. I expose that comparison as a read-only HasRejectCode next to the RejectCode property. DescribeRejection then uses it: it returns an empty string when the code is None, and otherwise the finished text in the current language. Without that check, a message with no reject code would produce whatever description None happens to have, which is not a rejection reason.

It is tempting to let DescribeRejection take the symbol from the message's own ProductCode, and then it would need no argument. I decide against it because the decoder fills ProductCode from a field called Comment, and BrokerTradingAccountManager uses it as a Description. The callers that format reject texts today use product.Symbol instead. The two values are probably not always the same, so the caller passes the symbol and the wording matches what users already see.

HasRejectCode looks only at the code and not at Entitlement. MarketDepthViewModel checks the status as well, and that decision belongs to the caller, since a status and a reason are separate fields in the response. I say so in the comment on the property, so that nobody reads it as a complete test for a rejected request. The opening comment of the file also speaks of "the two static helpers", which stops being true once there are four, so it needs new wording.

A few inputs deserve a thought. A null symbol makes string.Format insert nothing, so the text has a gap but no exception is thrown. A text without a placeholder passes through with its wording intact, because string.Format ignores an unused argument. A translation with a stray single brace makes string.Format throw a FormatException, which is also what the callers get today when they format the text themselves. I leave that visible, because swallowing it would hide a broken translation.

A test should pin down that, for a real reject code and the symbol "ES", the two-argument GetRejectText equals string.Format applied to the one-argument result, and the same for the English pair. It should check that the one-argument helpers still return the text with its placeholder. For a message whose RejectCode is None, HasRejectCode should be false and DescribeRejection("ES") should be empty. With any other code set, HasRejectCode should be true and DescribeRejection("ES") should match the static overload for that code.

@@ -1,9 +1,10 @@
 /*
  * Entitlement response message, written as a partial class, carrying a product id and code,
  * request type, request status, reject code, effective date and two flags. EntitlementInfo and
- * EntitlementRejectCode are local aliases for ProductRequestStatus and RejectionCode. The two
+ * EntitlementRejectCode are local aliases for ProductRequestStatus and RejectionCode. The
  * static helpers turn a reject code into text by reading the enum value's description and passing
- * it through Localization2.
+ * it through Localization2; the overloads with a product symbol also put the symbol into the text.
+ * DescribeRejection gives that finished text for the message's own reject code.
  */
 using System;
 using com.TalnoNor.Trading.commons.cache.EntitlementSystem;
@@ -90,6 +91,16 @@
                 this.rejectCode = value;
             }
         }
+        /// <summary>
+        /// True when the reject code is anything but None. The request status is not looked at.
+        /// </summary>
+        public bool HasRejectCode
+        {
+            get
+            {
+                return this.rejectCode != EntitlementRejectCode.None;
+            }
+        }
         public DateTime EffectiveDate
         {
             get
@@ -112,12 +123,37 @@
         }
 
         /// <summary>
+        /// Reject text in the current language with the product symbol filled in.
+        /// </summary>
+        public static string GetRejectText(EntitlementRejectCode rejCode, string productSymbol)
+        {
+            return string.Format(GetRejectText(rejCode), productSymbol);
+        }
+
+        /// <summary>
         /// Same lookup as GetRejectText, but asks Localization2.TranslateIn for the "en" language
         /// code, so the text is requested in English.
         /// </summary>
         public static string GetRejectTextEnglish(EntitlementRejectCode rejCode)
         {
             return Localization2.TranslateIn(EnumDescriptionExtensions.GetDescription<EntitlementRejectCode>(rejCode), "en");
+        }
+
+        /// <summary>
+        /// Reject text in English with the product symbol filled in.
+        /// </summary>
+        public static string GetRejectTextEnglish(EntitlementRejectCode rejCode, string productSymbol)
+        {
+            return string.Format(GetRejectTextEnglish(rejCode), productSymbol);
+        }
+
+        /// <summary>
+        /// Finished reject text for this message in the current language, or an empty string when
+        /// it carries no reject code. The symbol comes from the caller, not from ProductCode.
+        /// </summary>
+        public string DescribeRejection(string productSymbol)
+        {
+            return this.HasRejectCode ? GetRejectText(this.rejectCode, productSymbol) : string.Empty;
         }
 
         public EntitlementResponseMessage()
